Loading an image from disk goes through the file system more often than needed. The size reader opens each file a second time just to sniff its header. The async loader behind the asynchronous image display first opens the file to look for an orientation tag, then opens it again to decode. For PNG, BMP, TIFF and other non-JPEG files, that orientation lookup also builds a JPEG decoder that is bound to fail, and the failure is handled as an exception every time. Each image should be opened once per operation and non-JPEG files should skip the doomed lookup. All results must stay the same.

The functions in this class sit on the paths that run once per page or per thumbnail. Those are the size and metadata read when an item is registered, the decode for thumbnails and printing, and the asynchronous decode that the display behaviour awaits for every image it shows. Any fixed cost here is paid for every file, often for a whole folder at once.

GetImageSize opens a FileStream on the path. Inside that using block it then calls GetImageFormat(filePath), which opens the same file a second time through File.Open wrapped in a BinaryReader, reads four bytes and closes it. The header it needs is the first four bytes of the stream that is already open, so the second open, share check and handle are pure overhead.

GetBitmapImageAsync is worse. When ignoreOrientation is false, it calls GetImageOrientation(path), which opens the file and constructs a JpegBitmapDecoder unconditionally. For anything that is not a JPEG, that constructor throws, the empty catch swallows it, and the result is 0. Then GetBitmapImage(path, ...) opens the file again to decode it. So a PNG shown with orientation honoured costs two opens plus a thrown and caught exception, and the exception is the expensive part. A JPEG costs two opens.

My plan is to let the header sniff and the orientation read work on a stream the caller already holds. GetImageFormat gets a private overload taking a Stream. It reads the four header bytes from the current position and always restores that position in a finally block, so a decoder can be built on the same stream right after. The existing path-based GetImageFormat stays. It is still what IsJpegFile, IsTiffFile and IsBmpFile use. It now opens a FileStream with the same FileAccess.Read and FileShare.ReadWrite it used before and delegates to the stream version, so both paths share one piece of header logic.

In the stream version I keep the exact decoding semantics. The first pair goes through ConvertUSHORT with the default endian, which is big-endian on any host. The second pair goes through ConvertUSHORT with the first value as its endian marker. The comparisons against 0xFFD8, 0x424D and 0x002A or 0x002B are unchanged and in the same order. Today a file shorter than four bytes ends up as Unknown because ReadBytes returns a short array and BitConverter.ToInt16 throws. The new loop over Stream.Read counts what it got and returns Unknown explicitly when fewer than four bytes arrive, so the outcome is the same without relying on an exception. The doc comment that says ToInt16 throws for short files becomes false, so I reword it.

Take a little-endian TIFF starting 49 49 2A 00 through GetImageSize as a worked example. Today the first pair reads as 0x4949. ConvertUSHORT on {0x2A, 0x00} with 0x4949 keeps host order, which gives 0x002A on a little-endian host, so the result is Tiff from a second file handle. Under the new code the same four bytes come from fs, the same values give Tiff, and fs.Position goes back to 0 before TiffBitmapDecoder is built on it. The decoder therefore sees the stream exactly as it did before. The comment above that call, which talks about a second open, has to change too.

For orientation I add a private GetImageOrientation(Stream). It first asks the stream-based GetImageFormat whether the data is JPEG. If it is not, it returns 0 at once without building a decoder. Otherwise it does what the method does today: a JpegBitmapDecoder with DelayCreation, the first frame's metadata, and the same "/app1/ifd/exif:{uint=274}" query, all inside the same empty catch. The public-facing GetImageOrientation(string) opens the file and delegates, still returning 0 on any failure. The header check cannot change a result. Every JPEG starts with FFD8, and anything else made the JPEG decoder throw, which already produced 0. The doc comment changes from "throws inside and returns 0" to describe the early return.

GetBitmapImage is split the same way. The internal path overload that PageThumbnailMaker and PrintManager call keeps its signature. It opens the FileStream and hands it to a private stream overload, returning null if the open or anything else fails, just as today. The stream overload keeps the BeginInit, the orientation switch, CacheOption OnLoad, StreamSource, EndInit and Freeze in the same order. OnLoad still makes EndInit pull the whole stream, so the image stays valid after the caller disposes the stream. The switch itself does not move. Overload resolution is safe: a string argument picks the path version and a FileStream argument picks the Stream version.

GetBitmapImageAsync then opens the file once inside Task.Run. It reads the orientation from that stream only when ignoreOrientation is false, sets fs.Position back to 0, and decodes from the same stream. I set the position explicitly rather than trusting where the JPEG decoder left it, because that decoder may read well past the header.

For a PNG with ignoreOrientation false, today's flow gives orientation 0 after a caught exception and a decode from a second handle. The new flow reads 89 50 4E 47, sees a first value of 0x8950, which is not JPEG, and takes orientation 0 with no decoder. It rewinds and decodes the same unrotated image. For a JPEG tagged 6, both flows produce a Rotate90 image with the width going to DecodePixelHeight, and the new one uses one handle instead of two.

Edge cases need care in the async lambda. I keep uri.LocalPath outside the new try, so a relative Uri still faults the task exactly as it does now. A null uri still returns null before any task exists. A missing file previously gave 0 from the orientation read and then null from the decode. Now the FileStream constructor throws inside the try and the catch returns null, so the task still completes with null. The lambda returns either a BitmapImage or null, so Task.Run still infers Task<BitmapImage> and the awaiting caller is unaffected.

The stream overload of GetImageFormat reads Stream.Position before its try and writes it back in finally. That requires a seekable stream. Every caller passes a FileStream, so this holds. I keep these overloads private rather than exposing them, so nobody can hand in a network stream.

A test should pin several things. IsJpegFile, IsTiffFile and IsBmpFile must give the same answers as today for JPEG, big- and little-endian TIFF, BMP, PNG, and files of zero to three bytes. GetImageSize must return identical sizes, DPI, orientation and resolution unit for each format. GetImageOrientation must return 0 for a PNG and the tag value for a tagged JPEG. GetBitmapImageAsync must produce a frozen image of the same pixel size for orientations 1, 3, 6 and 8, and null for a missing path. A focused check should also confirm that the stream position is 0 after the stream-based format sniff, since the decoders depend on it.

@@ -143,10 +143,11 @@
                     BitmapFrame frame = null;
                     BitmapMetadata metadata = null;
 
-                    // The format comes from the file's leading bytes through a second open of the
-                    // same file, not from its extension. It selects the decoder and the metadata
-                    // query paths.
-                    var imageFormat = GetImageFormat(filePath);
+                    // The format comes from the file's leading bytes, not from its extension. The
+                    // header is read from this same stream, which is rewound afterwards, so the
+                    // file is opened only once. It selects the decoder and the metadata query
+                    // paths.
+                    var imageFormat = GetImageFormat(fs);
 
                     if (imageFormat == ImageFormatEnum.Jpeg)
                     {
@@ -240,36 +241,72 @@
         /// Reads the first four bytes as two 16-bit values. The first pair is read big-endian and
         /// compared with the JPEG and BMP markers. The second pair uses the first pair as its
         /// byte-order marker and is compared with the TIFF values. A file shorter than four bytes
-        /// makes ToInt16 throw and ends as Unknown, as does any open failure.
+        /// ends as Unknown, as does any open failure.
         /// </summary>
         private static ImageFormatEnum GetImageFormat(string filePath)
         {
             try
             {
-                using (var br = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    var headerByte = br.ReadBytes(2);
-                    var headerUint16 = ConvertUSHORT(headerByte);
-                    var headerByte2 = br.ReadBytes(2);
-                    var headerUint16_2 = ConvertUSHORT(headerByte2, headerUint16);
-                    if (headerUint16 == 0xFFD8)
-                    {
-                        return ImageFormatEnum.Jpeg;
-                    }
-                    else if (headerUint16 == 0x424D)
-                    {
-                        return ImageFormatEnum.Bmp;
-                    }
-                    else if (headerUint16_2 == 0x002A || headerUint16_2 == 0x002B)
-                    {
-                        return ImageFormatEnum.Tiff;
-                    }
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return GetImageFormat(fs);
                 }
             }
             catch { }
 
             return ImageFormatEnum.Unknown;
         }
+
+        /// <summary>
+        /// Same check on a stream that is already open. The header is read from the current
+        /// position, and the position is put back afterwards so that a decoder can be created on
+        /// the same stream without opening the file again. The stream must be seekable.
+        /// </summary>
+        private static ImageFormatEnum GetImageFormat(Stream stream)
+        {
+            long startPosition = stream.Position;
+            try
+            {
+                var header = new byte[4];
+                int read = 0;
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+
+                if (read < header.Length)
+                {
+                    return ImageFormatEnum.Unknown;
+                }
+
+                var headerUint16 = ConvertUSHORT(new byte[] { header[0], header[1] });
+                var headerUint16_2 = ConvertUSHORT(new byte[] { header[2], header[3] }, headerUint16);
+                if (headerUint16 == 0xFFD8)
+                {
+                    return ImageFormatEnum.Jpeg;
+                }
+                else if (headerUint16 == 0x424D)
+                {
+                    return ImageFormatEnum.Bmp;
+                }
+                else if (headerUint16_2 == 0x002A || headerUint16_2 == 0x002B)
+                {
+                    return ImageFormatEnum.Tiff;
+                }
+            }
+            catch { }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+
+            return ImageFormatEnum.Unknown;
+        }
         internal static bool IsJpegFile(string filePath)
         {
             return GetImageFormat(filePath) == ImageFormatEnum.Jpeg;
@@ -286,8 +323,9 @@
         }
 
         /// <summary>
-        /// This always uses the JPEG decoder, so any non-JPEG file throws inside and returns 0, as
-        /// does a JPEG without the orientation tag.
+        /// Only JPEG files carry the orientation read here. Any non-JPEG file returns 0 from the
+        /// header check without building a decoder, as does a JPEG without the orientation tag or
+        /// a file that cannot be opened.
         /// </summary>
         internal static ushort GetImageOrientation(string filePath)
         {
@@ -296,13 +334,35 @@
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    JpegBitmapDecoder jpegDecoder = new JpegBitmapDecoder(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                    var frame = jpegDecoder.Frames[0];
-                    var metadata = frame.Metadata as BitmapMetadata;
-                    if (metadata != null && metadata.ContainsQuery("/app1/ifd/exif:{uint=274}"))
-                    {
-                        orientation = (ushort)metadata.GetQuery("/app1/ifd/exif:{uint=274}");
-                    }
+                    orientation = GetImageOrientation(fs);
+                }
+            }
+            catch { }
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Reads the orientation from a stream that is already open, starting at its current
+        /// position. The stream is left wherever the decoder stopped, so callers that reuse it
+        /// must rewind it first.
+        /// </summary>
+        private static ushort GetImageOrientation(Stream stream)
+        {
+            ushort orientation = 0;
+            try
+            {
+                if (GetImageFormat(stream) != ImageFormatEnum.Jpeg)
+                {
+                    return orientation;
+                }
+
+                JpegBitmapDecoder jpegDecoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var frame = jpegDecoder.Frames[0];
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery("/app1/ifd/exif:{uint=274}"))
+                {
+                    orientation = (ushort)metadata.GetQuery("/app1/ifd/exif:{uint=274}");
                 }
             }
             catch { }
@@ -329,6 +389,27 @@
         /// stored height the displayed width. All other values decode unrotated.
         /// </summary>
         internal static BitmapImage GetBitmapImage(string filePath, ushort orientation, int decodePixelWidth)
+        {
+            try
+            {
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    return GetBitmapImage(fs, orientation, decodePixelWidth);
+                }
+            }
+            catch
+            {
+                // A missing or unreadable file returns null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes from a stream that is already open, starting at its current position. Because
+        /// of OnLoad the whole stream is read before this returns, so the caller may dispose it
+        /// right after.
+        /// </summary>
+        private static BitmapImage GetBitmapImage(Stream stream, ushort orientation, int decodePixelWidth)
         {
             BitmapImage bmiSrc = null;
 
@@ -376,20 +457,17 @@
                         break;
                 }
 
-                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // OnLoad makes EndInit read the whole stream, so the image stays valid after
-                    // the file is closed. Freeze then lets it be used from other threads, which
-                    // GetBitmapImageAsync needs.
-                    bmiSrc.CacheOption = BitmapCacheOption.OnLoad;
-                    bmiSrc.StreamSource = fs;
-                    bmiSrc.EndInit();
-                    bmiSrc.Freeze();
-                }
+                // OnLoad makes EndInit read the whole stream, so the image stays valid after
+                // the file is closed. Freeze then lets it be used from other threads, which
+                // GetBitmapImageAsync needs.
+                bmiSrc.CacheOption = BitmapCacheOption.OnLoad;
+                bmiSrc.StreamSource = stream;
+                bmiSrc.EndInit();
+                bmiSrc.Freeze();
             }
             catch
             {
-                // Any failure, including a missing or undecodable file, returns null.
+                // Any failure, including an undecodable stream, returns null.
                 bmiSrc = null;
             }
 
@@ -439,8 +517,9 @@
 
         /// <summary>
         /// A null uri returns null rather than a Task, so callers must check before awaiting.
-        /// Otherwise the work runs on the thread pool. ignoreOrientation passes 0, which decodes
-        /// unrotated, and a failed decode completes the task with null.
+        /// Otherwise the work runs on the thread pool. The file is opened once and the same stream
+        /// serves both the orientation read and the decode. ignoreOrientation passes 0, which
+        /// decodes unrotated, and a missing file or failed decode completes the task with null.
         /// </summary>
         public static System.Threading.Tasks.Task<BitmapImage> GetBitmapImageAsync(Uri uri, bool ignoreOrientation, int decodePixelWidth)
         {
@@ -452,8 +531,19 @@
             return System.Threading.Tasks.Task.Run(() =>
             {
                 var path = uri.LocalPath;
-                var orientation = ignoreOrientation ? (ushort)0 : GetImageOrientation(path);
-                return GetBitmapImage(path, orientation, decodePixelWidth);
+                try
+                {
+                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        var orientation = ignoreOrientation ? (ushort)0 : GetImageOrientation(fs);
+                        fs.Position = 0;
+                        return GetBitmapImage(fs, orientation, decodePixelWidth);
+                    }
+                }
+                catch
+                {
+                    return null;
+                }
             });
         }
     }
